A scan task can only keep track of one event subscription. If it subscribes again while an earlier subscription is still active, the earlier id is overwritten and can no longer be released through the task, so its callback probably stays registered with the subscriber. A task should be able to hold several subscriptions at the same time, release each of them, and choose which one to release when overlapping scans finish in a different order than they started. Tasks that subscribe once and then unsubscribe must work exactly as they do now, including the id they report afterwards.

Today Subscribe assigns whatever the subscriber returns straight to Id, and Unsubscribe passes Id back. Id is the only record of a subscription, and the comment in Subscribe admits the consequence: each call replaces Id, so only the latest subscription is ever released. That is fine for one subscription at a time, but a second one taken before the first is released makes the first id disappear from the task.

Suppose the subscriber hands out 7 and then 8. After two Subscribe calls Id is 8. The first Unsubscribe releases 8, and so does the second, because Id never changes on release. Nothing ever releases 7, so its Notify delegate presumably stays registered and keeps the task reachable. With the new lines the task holds 7 and 8, the first Unsubscribe releases 8 and moves Id back to 7, and the second releases 7.

I considered having Subscribe release the outstanding subscription before taking a new one. That keeps a single field, but it would cut off callbacks for a scan still running under the earlier id, which is worse than the leak. Throwing on a second Subscribe has a similar drawback: it forbids a sequence that is accepted today. Keeping a list of the ids still held avoids both, and the list stays private to the base class.

Releasing the latest one first is not always right. If the scan under 7 finishes while the one under 8 is still running, the parameterless Unsubscribe picks 8. So Subscribe now returns the id it obtained, and an Unsubscribe overload takes an id. A derived task with overlapping scans can keep its own id in a local and release exactly that one; releasing 7 this way leaves Id at 8. ScanTask and ChunksScanTask call Subscribe and Unsubscribe as bare statements, so a return value and an extra overload do not disturb them.

The ordinary sequence has to stay as it is. With a single subscription 7, Unsubscribe passes 7 to the subscriber and the list becomes empty, and in that case Forget leaves Id alone, so it still reads 7 afterwards. Calling Unsubscribe again passes 7 once more, as now, and calling it before any Subscribe still passes the default 0. I keep that deliberately, since how the subscriber treats an id it does not know is its own business. The visible difference arises only with overlapping subscriptions, where Id falls back to the most recent one still held.

Overlapping scans may well run on different threads, so the list and Id change together under a lock. I do not hold that lock while calling the subscriber, because it may take locks of its own or deliver a callback during the call. The id is forgotten before it is released, so two threads calling the parameterless Unsubscribe pick different ids, and if the subscriber hands a released number out again, the old entry is already gone. The price is that a release that throws is not remembered when other subscriptions remain; the caller can still retry with the id it holds.

Id itself remains a shared property: a task that overlaps scans should use the value Subscribe returned, not read Id later, when another call may have moved it. The comment on the property now says what it means, and the header comment mentions that several subscriptions can be held. The old remark inside Subscribe goes away because it is no longer true.

A test needs a small derived class that exposes the protected methods and a fake subscriber that hands out 7 and 8 and records releases. It should pin down that two parameterless releases give 8 then 7, that releasing 7 by id leaves Id at 8 and a following parameterless call releases 8, and that a single subscribe and unsubscribe releases 7 and leaves Id at 7. A repeated Unsubscribe on an empty list, passing the same id again, deserves a case too.

@@ -2,11 +2,14 @@
  * Shared base for scan tasks: stores the scan settings and manages the task's subscription with an
  * IEventSubscriber. Subscribe registers Notify and records the returned Id, which derived tasks
  * pass to native calls as context and later release with Unsubscribe, so Subscribe must run before
- * the native call. Incoming callbacks go through OnNotify, which sets the event's result from the
+ * the native call. A task may hold several subscriptions at once; Unsubscribe releases the latest
+ * one still held, or a given one by id.
+ * Incoming callbacks go through OnNotify, which sets the event's result from the
  * handler registered for its code in the inherited _eventHandlers, or raises UnknownEventOccured
  * when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Enterprise.Common;
@@ -21,6 +24,8 @@
     #region Fields
 
     private readonly IEventSubscriber _subscriber;
+    // Ids of the subscriptions still held, oldest first. Also the lock that guards changes to Id.
+    private readonly List<int> _subscriptionIds = new List<int>();
     private EventHandler<DataEventArgs<int>> _unknownEventOccured = (x, y) => { };
 
     #endregion
@@ -42,15 +47,57 @@
 
     #region Methods
 
-    protected void Subscribe()
+    protected int Subscribe()
     {
-      // Each call replaces Id, so Unsubscribe releases only the latest subscription.
-      Id = _subscriber.Subscribe(Notify);
+      int id = _subscriber.Subscribe(Notify);
+
+      lock(_subscriptionIds)
+      {
+        _subscriptionIds.Add(id);
+        Id = id;
+      }
+
+      return id;
     }
 
+    /// <summary>
+    /// Releases the latest subscription still held.
+    /// </summary>
     protected void Unsubscribe()
     {
-      _subscriber.Unsubscribe(Id);
+      int id;
+
+      lock(_subscriptionIds)
+      {
+        id = Id;
+        Forget(id);
+      }
+
+      _subscriber.Unsubscribe(id);
+    }
+
+    /// <summary>
+    /// Releases the subscription that Subscribe returned the given id for.
+    /// </summary>
+    protected void Unsubscribe(int id)
+    {
+      lock(_subscriptionIds)
+      {
+        Forget(id);
+      }
+
+      _subscriber.Unsubscribe(id);
+    }
+
+    // Must be called with _subscriptionIds locked.
+    private void Forget(int id)
+    {
+      _subscriptionIds.Remove(id);
+
+      if(_subscriptionIds.Count > 0)
+      {
+        Id = _subscriptionIds[_subscriptionIds.Count - 1];
+      }
     }
 
     private void Notify(ScanTaskCallbackEventArgs e)
@@ -107,6 +154,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// Id of the latest subscription still held. Keeps its value once the last one is released.
+    /// </summary>
     public int Id { get; private set; }
 
     /// <summary>
